Formulas written with complex numbers have two gaps. A real number can be added only when it stands on the left of the plus sign, and a complex value cannot be negated with a leading minus, so it has to be multiplied by -1. Both notations should work, so that network and line formulas can be typed as they appear in textbooks. Existing results must stay the same.

The class is meant to let formulas read like mathematics, but its operator set is lopsided. The sum of a scalar and a complex value is defined as `operator +( double leftArg, CComplex rightArg )`, and C# does not treat operators as commutative, so this declaration covers one order only. With s = 3 + 4j, `2 + s` gives 5 + 4j, while `s + 2` is rejected by the compiler. Negation is missing altogether: `-s` does not compile, and the hyperbolic tangent works around that with `argument * (-1)` and a comment explaining the detour.

Callers already lean on the supported forms. The conversion code writes `(1 + s11)*(1 + s22)` and begins another product with `-2*s21`, both of which happen to suit the operators that exist. Someone who types `s11 + 1` or `-s21` gets a compile error for a perfectly ordinary expression. The fix belongs in the class itself, since reordering terms or multiplying by -1 at each call site only hides the gap.

I add the mirrored sum and a unary minus as real operators. An implicit conversion from double to the complex type would also make `s + 2` compile, but it would make every scalar a candidate for each complex overload and could change how existing expressions resolve. Two explicit operators only give meaning to expressions that are errors today, so nothing that compiles now should pick a different overload. Integers and floats on the right of the plus sign work too, because they widen to double.

The edge case worth care is the sign of zero. Negating both parts directly turns a zero imaginary part into negative zero, and multiplying by -1 does the same, so the two agree. For 1 + 0j both yield a real part of -1 and an imaginary part of -0, and an angle taken from that with `Math.Atan2` is -pi rather than pi. Building the negation as a subtraction from zero in each part would lose that sign and land on the other side of the branch. I therefore negate `re` and `im` directly and say so in a comment. The sum leaves the imaginary part untouched, exactly as the scalar-first form does.

The tangent then uses `-argument`, and its comment has to change with it because the scalar product is no longer involved. For 3 + 4j the old expression and the new one both give -3 - 4j, so the exponentials receive the same input and the result does not move. A test should pin `s + 2` equal to `2 + s`, `-s` equal to `s * (-1)` including the zero imaginary part, and `Tanh` of a few ordinary arguments before and after. It should also check that the operand keeps its values, since both operators return a new object.

@@ -86,8 +86,8 @@
          CComplex negAkt;
 
          aktArg = argument;
-         negAkt = argument * (-1);
-         // Uses tanh(z) = (e^z - e^-z) / (e^z + e^-z); the -1 goes through the scalar * operator.
+         negAkt = -argument;
+         // Uses tanh(z) = (e^z - e^-z) / (e^z + e^-z); -z comes from the unary - operator.
          // If the denominator is zero, CDiv returns the double-range sentinels instead of
          // dividing.
          CComplex ex = CSub( CComplex.Exp( aktArg ), CComplex.Exp( negAkt ) );
@@ -417,6 +417,31 @@
          return new CComplex( rightArg.re + leftArg, rightArg.im );
       }
 
+      /// <summary>
+      /// Add the scalar RightArgument to the complex LeftArgument.
+      /// </summary>
+      /// <param name="leftArg">[in] The passed in complex number.</param>
+      /// <param name="rightArg">[in] The passed in scalar.</param>
+      /// <returns>[out] The sum; only the real part changes.</returns>
+      public static CComplex operator +( CComplex leftArg, double rightArg )
+      {
+         // Same as rightArg + leftArg. Example: (3 + 4j) + 2 = 5 + 4j.
+         return new CComplex( leftArg.re + rightArg, leftArg.im );
+      }
+
+      /// <summary>
+      /// Negate a complex number a + j b will return -a - j b.
+      /// </summary>
+      /// <param name="argument">[in] The passed in complex number.</param>
+      /// <returns>[out] The negated complex number.</returns>
+      public static CComplex operator -( CComplex argument )
+      {
+         // Negates each part directly, so a zero part changes its sign too, just as it does when
+         // multiplying by -1. Subtracting from zero would lose that sign and with it the side
+         // of the branch cut that Atan2 picks. Example: -(3 + 4j) = -3 - 4j.
+         return new CComplex( -argument.re, -argument.im );
+      }
+
 
       /// <summary>
       /// Calculate the absolute value of the quotient of two complex numbers.
